The iManage date field is too literal about its configuration. If the visible-fields setting has a space after a semicolon, the entry does not match and the field is silently hidden. If iManage has a caption entry for a custom field but its label is missing or blank, the title configured for the field is lost and it shows without a usable name. Spaces around entries should be ignored, and the configured title should survive when iManage offers no usable label. The visibility, editing and caption rules should also be separately readable, with the editing rules unchanged.

Initialise makes three decisions about a date field: whether the iManage configuration shows it, whether the user may edit it, and which caption it carries. All three are written inline in one method, mixed with the bookkeeping of writing attributes onto the model. Two of the three treat ordinary configuration input badly, and the inline layout makes that easy to miss.

The visibility decision reads the setting behind IMANAGE_DOCUMENT_VISIBLE_FIELDS, splits it on ';' and asks whether the resulting array contains configModel.SqlName. Contains on a string array is an exact comparison, so any whitespace left over from the split counts as part of the name. People who edit such a list by hand tend to put a space after the separator, and nothing here tells them that it matters.

Take the setting "custom21; custom22" and a field whose SqlName is "custom22". The split gives "custom21" and " custom22", the second with its leading space. The lookup yields false, the model gets "False" under "visibility", and the method goes into its not-found branch. With each entry trimmed before the comparison, the same setting yields true and the model gets "True". For "custom21" the answer is true both before and after.

The caption decision has a different flaw. For a SqlName that starts with "custom", and for which the captions contain a key, the code takes the first entry and reads its Label through a null-conditional. If there is no first entry, or its label is null, the result is null, and that null is still written to "label.title". An existing title is therefore replaced by nothing. Suppose the model carries "Review date" as its title and the caption list for the field is empty: today "label.title" ends up null, whereas what I want is for "Review date" to stay.

A blank label deserves the same treatment. An empty string or a run of spaces is no more use as a caption than null, so I test with string.IsNullOrWhiteSpace and write the title only when there is something to show. A real label such as "Expiry" still replaces the configured title exactly as it does now. If the model has no "label.title" at all and there is no usable label, the key is simply not added, where today it would be added with a null value. The base setup probably copes with a missing key, since fields outside the custom range can reach it in that state already, but that is worth confirming.

I could fix both faults in place with a Trim and an extra condition. That would work, but it would leave a long method in which each rule has to be dug out from between attribute handling. I prefer to give each rule its own private method: IsFieldVisible, IsReadOnlyField and ApplyiManageCaption. Initialise then reads as the order of the decisions, and each method carries the comment that explains its own rule.

The attribute writing is the other repeated piece. Both "visibility" and "label.title" go through the same pattern of checking ContainsKey, then either assigning through the indexer or calling Add. I move that pattern into SetControlAttribute. A plain indexer assignment would probably be enough if Attributes is an ordinary dictionary, but its exact type is not settled by these lines, so I keep the check-then-add form, which is known to work with it.

The caption code also fetches "info.attributemodel" a second time from configAttributes with a type pattern, although configModel is already in hand and is used in the very same condition. It checks ContainsKey through one variable and writes through the other. Both presumably refer to the same object, since they carry the same model for the field, so passing configModel alone to the caption method loses nothing and removes the impression that two models are involved.

For editing I keep the rule as it stands. A field is read-only when the document has an owner other than InfoBase.INVALID_ID and its ID is not a library info ID, or when the field is "custom1" or "custom2". The two names move into a small ReadOnlyFields array so that the reserved fields can be found in one place. I evaluate the document part first, as the present condition does. Checking the names first would mean that a missing docInfo no longer fails for those two fields, and that would be an unasked change in outcome.

I considered making the visible-fields match ignore case as well, and decided against it. The caption lookup uses SqlName as a key and the reserved names are compared exactly, so relaxing case in only one of three places would give a field that is visible but inconsistently treated. Whitespace is different, because it can hardly be a meaningful part of a field name. The comment on the visibility method says plainly that the name itself must still match exactly.

I also leave empty entries alone instead of filtering them out. A trailing separator, as in "custom21;", produces an empty string that matches no field with a real name, so it is harmless. An empty setting still gives a single empty entry, and so still hides every named field. Nothing about the stored setting changes: lists without spaces give the same answers as before, and no administrator has to rewrite anything.

The order of the steps has to hold. The visibility value must be on the model before the not-found check, so that hidden fields carry "False", and the caption must be in place before the base setup, which picks the attributes up. Keeping the calls in Initialise at the same points preserves both. The documentation of the return value is also worth sharpening, because "successful" does not tell a reader that a field left out of the visible list gives false too.

There is one visible consequence to be aware of. An installation whose list contains stray spaces may see date fields appear that were hidden until now. That is the intended result, since those fields were named in the list, but anyone relying on the accident would notice. Other field types that read the same setting may well have their own matching, and they are outside this change.

Tests should pin the two corrected cases and the rules next to them: "custom21; custom22" shows "custom22" and records "True"; an absent name records "False"; a caption entry with no label, or a blank one, leaves an existing title alone; and a proper label replaces it. For editing, "custom1" and "custom2" must stay disabled, and an owned document outside the library must disable every field. A substituted iManage service would make all of these cheap, though the static plugin instance that supplies it probably needs some care in a test setup.

@@ -13,7 +13,8 @@
     using GARVARO.Integrations.iManageCloud.Domain;
 
     /// <summary>
-    /// iManage-specific date-type renderer.
+    /// iManage-specific date-type renderer. The iManage configuration decides whether the field is
+    /// shown, whether it can be edited and which caption it carries.
     /// </summary>
     public class iManageDateTypeRenderer : DateTypeRenderer, IRenderer
     {
@@ -26,6 +27,11 @@
         /// A local reference to the iManage-enabled Document Info object.
         /// </summary>
         private IDocumentInfo docInfo = null;
+
+        /// <summary>
+        /// The custom fields that can never be edited, whatever the document.
+        /// </summary>
+        private static readonly string[] ReadOnlyFields = { "custom1", "custom2" };
 
         #region iManageDateTypeRenderer Constructors
         /// <summary>
@@ -45,7 +51,8 @@
         /// A hash of configured attributes.
         /// </param>
         /// <returns>
-        /// True if successful, otherwise false.
+        /// True if the field is set up and should be rendered, otherwise false. A field that is not
+        /// listed as visible gives false.
         /// </returns>
         public override bool Initialise(Hashtable configAttributes)
         {
@@ -61,22 +68,11 @@
 
                 this.iManageService = iManageDocumentStoragePlugin.Instance.iManageMgmtSession;
 
-                // The visible-fields setting is split on ';' and matched exactly against SqlName.
-                // An empty setting hides the field.
-                string[] configuredFields = this.iManageService.GetImanageConfigString(iManageConfigurationKeys.IMANAGE_DOCUMENT_VISIBLE_FIELDS, string.Empty)
-                                                               .Split(';');
-                bool found = configuredFields.Contains(configModel.SqlName);
+                bool found = this.IsFieldVisible(configModel.SqlName);
 
                 // Visibility is recorded on the model before the early return, so hidden fields
                 // carry "False".
-                if (configModel.UiControl.Attributes.ContainsKey("visibility"))
-                {
-                    configModel.UiControl.Attributes["visibility"] = found.ToString();
-                }
-                else
-                {
-                    configModel.UiControl.Attributes.Add("visibility", found.ToString());
-                }
+                SetControlAttribute(configModel, "visibility", found.ToString());
 
                 if (!found)
                 {
@@ -85,33 +81,14 @@
 
                 this.docInfo = (IDocumentInfo)configAttributes["info.object"];
                 
-                // disallow editing of external fields
-                if ((docInfo.Owner != InfoBase.INVALID_ID && !this.iManageService.IsLibraryInfoId(docInfo.ID)) || configModel.SqlName == "custom1" || configModel.SqlName == "custom2")
+                // disallow editing of external and reserved fields
+                if (this.IsReadOnlyField(configModel.SqlName))
                 {
                     this.Enabled = false;
                 }
 
-                // rename caption to iManage caption
-                if (configAttributes["info.attributemodel"] is IDataDrivenAttributeModel configAttributeModel &&
-                    configModel.SqlName.StartsWith("custom"))
-                {
-                    var captions = this.iManageService.GetiManageCaptions();
-                    if (captions.ContainsKey(configAttributeModel.SqlName))
-                    {
-                        // The first caption entry's label is used. A missing label leaves the
-                        // title null.
-                        var caption = captions[configAttributeModel.SqlName].FirstOrDefault()?.Label;
-
-                        if (configModel.UiControl.Attributes.ContainsKey("label.title"))
-                        {
-                            configAttributeModel.UiControl.Attributes["label.title"] = caption;
-                        }
-                        else
-                        {
-                            configAttributeModel.UiControl.Attributes.Add("label.title", caption);
-                        }
-                    }
-                }
+                // rename caption to iManage caption, if there is one
+                this.ApplyiManageCaption(configModel);
 
                 // The base setup runs after the visibility and caption attributes are set, so it
                 // picks them up.
@@ -145,6 +122,67 @@
         }
         #endregion  // iManageDateTypeRenderer IRenderer Members
 
+        #region iManageDateTypeRenderer Configuration Members
+        /// <summary>
+        /// Checks whether the iManage configuration lists the named field as visible.
+        /// </summary>
+        private bool IsFieldVisible(string sqlName)
+        {
+            // The setting is split on ';'. Spaces around an entry are ignored, but the name itself
+            // must match exactly. An empty setting hides the field.
+            return this.iManageService.GetImanageConfigString(iManageConfigurationKeys.IMANAGE_DOCUMENT_VISIBLE_FIELDS, string.Empty)
+                                      .Split(';')
+                                      .Any(field => field.Trim() == sqlName);
+        }
+
+        /// <summary>
+        /// Checks whether the named field is read-only for the current document.
+        /// </summary>
+        private bool IsReadOnlyField(string sqlName)
+        {
+            bool isExternal = this.docInfo.Owner != InfoBase.INVALID_ID && !this.iManageService.IsLibraryInfoId(this.docInfo.ID);
+            return isExternal || ReadOnlyFields.Contains(sqlName);
+        }
+
+        /// <summary>
+        /// Replaces the title of a custom field with its iManage caption.
+        /// </summary>
+        private void ApplyiManageCaption(IDataDrivenAttributeModel configModel)
+        {
+            if (!configModel.SqlName.StartsWith("custom"))
+            {
+                return;
+            }
+
+            var captions = this.iManageService.GetiManageCaptions();
+            if (captions.ContainsKey(configModel.SqlName))
+            {
+                // The first caption entry's label is used. A missing or blank label leaves the
+                // configured title as it is.
+                var caption = captions[configModel.SqlName].FirstOrDefault()?.Label;
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    SetControlAttribute(configModel, "label.title", caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a UI control attribute on the model, adding it if it is not there yet.
+        /// </summary>
+        private static void SetControlAttribute(IDataDrivenAttributeModel configModel, string key, string value)
+        {
+            if (configModel.UiControl.Attributes.ContainsKey(key))
+            {
+                configModel.UiControl.Attributes[key] = value;
+            }
+            else
+            {
+                configModel.UiControl.Attributes.Add(key, value);
+            }
+        }
+        #endregion  // iManageDateTypeRenderer Configuration Members
+
         #region iManageDateTypeRenderer Disposable Members
         /// <summary>
         /// Releases the resources used by the DateTypeRenderer.
